The energy half of the domain cut-short test checks nothing real. A second Yuji is set to 49 energy and T is pressed, but the test then asserts the Idle state, the SideDomain stock and the energy without letting a single frame run. The press has not been handled when those checks are read. The strict "more than 49" check cannot hold, because no frame has passed since 49 was set. A second Yuji also shares the game, so it is unclear which body the press reaches. The empty-energy case should get its own test, with one Yuji, and its checks should come after frames have run. The cut-short case should also show that no room opened.

The second test does two things in one body. It first casts with a normal Yuji and forces the cast out with a Frozen interrupt. Then it spawns a second Yuji at (5, 0, 0), sets its energy to 49 with Energy(broke, 49f), calls Host.Game.Press("T", 1) and at once asserts three things: the weapon state is Idle, the SideDomain stock is 1, and Energy(broke) > 49f. No HostLoop.Step comes between the press and those asserts.

Elsewhere in the file a press does nothing until the loop steps. The first test presses T, steps one frame, and only then sees 50 energy and the YujiDomainState. Its own comment counts the cast's 112 frames as 1 + 60 + 51, all after the press. So after Press the weapon is still in whatever state it had before. Idle and a stock of 1 are exactly what a fresh Yuji has before any input, so both checks pass whether the key would cast or not.

The energy check has the opposite problem. Energy is set to 49 and read back with no frame in between, so the value is almost certainly still exactly 49, and 49 > 49 is false. Regeneration can only push it above 49 once time passes. Today the check is at best meaningless and more likely a failure that hides the other two.

There is also the first Yuji. It is still in the game, with its cast cut short and its stock and energy in some unknown state, when T is pressed again. Which body takes the key is decided by the host, probably the local player's body. Nothing proves the press ever reached the broke Yuji. Two bodies make the question of who cast and who did not hard to answer.

I see two ways to fix this. One is to add a Step after the existing press and keep both Yujis. The other is to move the empty-energy case into its own test with a single Yuji. I take the second. The constructor starts a fresh game for each test, so a lone Yuji is the only body the key can reach. The old method name also promises both behaviours; once they are split, CutShortTheCastGivesEverythingBack says what the remaining body does. Test method names are discovered by the runner and nothing calls them, so the rename is safe.

The new test, WithoutEnergyTheKeyDoesNothing, spawns one Yuji at the origin and steps five frames as the first two tests do. It records armor, sets energy to 49 and notes the log length. It presses T and steps one frame, which is when the cast would take its energy. At that point it asserts Idle, the SideDomain stock at 1, energy not below 49, gravity still on and armor unchanged. The armor check matters because the cast adds 100 armor, and the gravity check because the cast turns gravity off. The energy check at this frame is at least 49, since regeneration over one frame may be too small to see.

To keep the old strict check, the test then steps a whole Cast more and asserts Energy(yuji) > 49f. With 112 frames of regeneration that finally tests what the original line meant: nothing was taken and the energy kept growing. After that same wait it asserts the state is still Idle, that Theme() is false, that the theme clip is not in AudioSource.Played, and that no log line after the press starts with "Yuji domain opened". That last part covers a cast that runs late rather than at once.

Consider the example 49 energy. Under the present lines the asserts read Idle, stock 1 and energy 49 before any frame. Energy 49 > 49 fails, and if the key did cast, Idle and stock 1 would still pass. Under the new lines, one frame later a wrongly accepted cast would show YujiDomainState, a stock of 0 and energy near -1, and all three checks would catch it. After the Cast wait, a correct refusal gives energy above 49 and no theme.

The cut-short half needs sharpening too. Its only evidence that the cast started is that the camera moved. I add an assert that the state is YujiDomainState at frame 30, before the Frozen interrupt, so the interrupt is shown to end a real cast. Its only evidence that the room never opened is the missing theme clip. I record the log length before the press, as the first test does, and after the whole Cast I also assert that Theme() is false and that no opening line was logged. The armor, gravity and camera checks stay as they are.

The class summary gains one sentence: a press is handled only once the loop steps, so every check on a press's effect comes after at least one frame. That states the rule the old code broke. The first and third tests already follow it and need no change. No helper changes; Energy, Weapon, Theme and Host.Log are used the same way they are used elsewhere in this file.

@@ -16,8 +16,9 @@
     /// Each test spawns Yuji and beetles in a started game, presses T and steps HostLoop by frames.
     /// It then checks the cast, the room and the release through the body's state, armor, gravity,
     /// the camera, buffs, AI components, the log and audio. Timing is counted in frames at 50 a
-    /// second, as the 112 frames of the 2.2 s cast show. Run.instance.stageClearCount sets the
-    /// room's capacity to 8 plus 3 per cleared stage.
+    /// second, as the 112 frames of the 2.2 s cast show. A press is only handled once the loop
+    /// steps, so every check on what a press did comes after at least one frame.
+    /// Run.instance.stageClearCount sets the room's capacity to 8 plus 3 per cleared stage.
     /// </summary>
     public sealed class DomainTests : HostTest
     {
@@ -89,14 +90,17 @@
         }
 
         [Fact]
-        public void CutShortTheCastGivesEverythingBackAndWithoutEnergyTheKeyDoesNothing()
+        public void CutShortTheCastGivesEverythingBack()
         {
             CharacterBody yuji = Host.Game.SpawnYuji(Vector3.zero);
             HostLoop.Step(5);
             float armor = yuji.armor;
             Vector3 camera = Camera.main.transform.position;
+            int logged = Host.Log.Count;
             Host.Game.Press("T", 1);
             HostLoop.Step(30);
+            // Thirty frames in, the cast is running and has moved the camera.
+            Assert.Equal("YujiDomainState", Weapon(yuji).state.GetType().Name);
             Assert.NotEqual(camera, Camera.main.transform.position);
             // Frozen priority forces the cast state out; two frames later gravity, armor and
             // camera are as they were before the press.
@@ -105,18 +109,41 @@
             Assert.True(yuji.characterMotor.useGravity);
             Assert.Equal(armor, yuji.armor);
             Assert.Equal(camera, Camera.main.transform.position);
-            // Waiting a whole cast shows the room never opened, since its theme was not played.
+            // Waiting a whole cast shows the room never opened: its theme was not played, no
+            // theme object lives and no opening line was logged after the press.
             HostLoop.Step(Cast);
             Assert.DoesNotContain(AudioSource.Played, clip => clip.name == "yuji-domain-theme");
-
-            // A second Yuji set to 49 energy cannot cast: the state stays Idle, the SideDomain
-            // stock stays at 1 and no energy is taken.
-            CharacterBody broke = Host.Game.SpawnYuji(new Vector3(5, 0, 0));
-            Energy(broke, 49f);
-            Host.Game.Press("T", 1);
-            Assert.IsType<Idle>(Weapon(broke).state);
-            Assert.Equal(1, broke.GetComponents<GenericSkill>().Single(skill => skill.skillName == "SideDomain").stock);
-            Assert.True(Energy(broke) > 49f);
+            Assert.False(Theme());
+            Assert.DoesNotContain(Host.Log.Skip(logged), line => line.Data.ToString().StartsWith("Yuji domain opened"));
+        }
+
+        [Fact]
+        public void WithoutEnergyTheKeyDoesNothing()
+        {
+            // The only Yuji in the game is set to 49 energy, so the press can reach no other body.
+            CharacterBody yuji = Host.Game.SpawnYuji(Vector3.zero);
+            HostLoop.Step(5);
+            float armor = yuji.armor;
+            Energy(yuji, 49f);
+            int logged = Host.Log.Count;
+            Host.Game.Press("T", 1);
+            // One frame lets the press be handled, the frame on which a cast takes its energy.
+            // The state stays Idle, the SideDomain stock stays at 1, no energy is taken and
+            // neither gravity nor armor change.
+            HostLoop.Step(1);
+            Assert.IsType<Idle>(Weapon(yuji).state);
+            Assert.Equal(1, yuji.GetComponents<GenericSkill>().Single(skill => skill.skillName == "SideDomain").stock);
+            Assert.True(Energy(yuji) >= 49f);
+            Assert.True(yuji.characterMotor.useGravity);
+            Assert.Equal(armor, yuji.armor);
+
+            // A whole cast later the room has still not opened and the energy has only grown.
+            HostLoop.Step(Cast);
+            Assert.IsType<Idle>(Weapon(yuji).state);
+            Assert.True(Energy(yuji) > 49f);
+            Assert.False(Theme());
+            Assert.DoesNotContain(AudioSource.Played, clip => clip.name == "yuji-domain-theme");
+            Assert.DoesNotContain(Host.Log.Skip(logged), line => line.Data.ToString().StartsWith("Yuji domain opened"));
         }
 
         [Fact]
